Stopping or starting a service fails when it is in a state that cannot take the request. Stopping a service that is still starting throws at once, and so does starting one that is still stopping, pausing or paused. An update can therefore break off over a state that would have passed by itself.

Both operations should let such a transition finish and then do their job, and starting a paused or resuming service should leave it running. A transition that never ends should give the usual timeout; waiting it out may take one additional timeout period. Other cases must behave as now.

The stop and start operations each read the status once and then decide whether to send a request. `StopAsync` returns for `Stopped`, skips the request for `StopPending`, and calls `service.Stop()` for everything else. `StartAsync` mirrors this: it returns for `Running`, skips for `StartPending`, and calls `service.Start()` for everything else. The trouble is in "everything else", because it includes states in which Windows does not accept the request.

For stopping, the bad state is `StartPending`. The service control manager refuses a stop control while a service is starting, and `ServiceController` turns that into an `InvalidOperationException`. For starting, the request only makes sense from `Stopped`. In `StopPending`, `PausePending`, `Paused` and `ContinuePending` an instance still exists, so `Start` is refused in the same way. A paused service is worse than a transitional one here, since no amount of waiting makes `Start` valid; it has to be resumed.

These states are reachable in ordinary use of this class. The applicator captures the agent and the broker, stops both and later starts them again, and it also makes stop calls with `CancellationToken.None` inside `try` blocks, which is probably its recovery path. If an earlier start runs into its timeout while the service is still starting, a stop issued right after it meets exactly the `StartPending` case. The snapshot record also counts pending states as active, so the program already accepts that it may find a service in the middle of a transition.

Take a service in `StartPending` that reaches `Running` two seconds later, with an operation timeout of 30 seconds. Under the present lines `StopAsync` sees a status that is neither `Stopped` nor `StopPending`, calls `Stop` immediately and throws. With the new lines it polls until the status is no longer `StartPending`, sees `Running`, passes both checks, calls `Stop` and goes on to wait for `Stopped`. If the start fails instead and the service drops to `Stopped`, the existing early return applies and no request is sent.

Now take `StartAsync` on a service in `Paused`. Today it falls through to `Start` and is refused. In the new version there is nothing to wait out, so it goes straight to the request section, where `Paused` selects `Continue`, and the call then waits for `Running`. From `PausePending` it first waits for that state to pass, normally lands in `Paused` and does the same. From `StopPending` it normally lands in `Stopped` and calls `Start`. `ContinuePending` joins `StartPending` as a state where the service is already on its way to `Running`, so neither gets a request.

I considered catching the `InvalidOperationException` and retrying the request. That would blur a refusal caused by a passing state with one caused by missing rights or a disabled service, which should surface at once. The status says which case it is, so deciding from the status is more precise. I also don't make `StopAsync` wait out `PausePending` or `ContinuePending`. Windows does not rule out a stop control in those states the way it does during a start, and holding back could delay a stop that works today.

The polling loop already does what the extra wait needs, except that it compares against a single status. I therefore let it take a condition, as `WaitUntilAsync`, and keep `WaitForStatusAsync` as a thin wrapper whose condition is equality with `expected`. A second copy of the loop would have its own deadline and cancellation handling to keep in step. `expected` stays a parameter of the general form because a timeout during the preliminary wait should still name the state the caller asked for, `Stopped` or `Running`, and not an internal intermediate step.

The deadline is fixed on entry to the loop, so each wait gets the full operation timeout. A call that has to sit out a transition can therefore last for about two timeout periods, plus whatever the request itself takes. I prefer that to sharing one deadline across the whole call: a shared deadline would have to start before the request, and would shorten the wait after it in the cases that already work. The header comment has to say this, since it currently speaks of one timeout only.

Cancellation needs some care. The loop checks the token before it reads the status, so routing every call through it first would make an already stopped service throw for a cancelled token, where `StopAsync` returns today. That is why I keep the initial `Refresh` and enter the preliminary wait only in the blocking states. After that wait the controller still holds the status from its last refresh, so the existing checks can read `service.Status` without asking again. `EnsureRunningAsync` stays a pure wait, and its comment should now say that it does not resume a paused service either.

A test needs real services or a small fake service with slow transitions. It should pin down a stop during `StartPending` that ends in `Stopped`, a start during `StopPending` and a start from `Paused` that both end in `Running`, and a transition that never finishes and gives a `TimeoutException`. It should also check that a stopped service with a cancelled token still returns quietly from `StopAsync`. One small gap remains: the status can change between the last read and the request, and a refusal in that instant still reaches the caller.

@@ -1,8 +1,10 @@
 /*
  * Stops, starts and waits on Windows services through ServiceController. Each public method opens
- * its own controller and refreshes it before reading status. WaitForStatusAsync then polls every
- * 250 ms until the expected status appears, honouring cancellation. Polling throws
- * TimeoutException once the timeout given to the constructor has elapsed.
+ * its own controller and refreshes it before reading status. A request that Windows would refuse
+ * in a transitional state is held back until that state has passed. WaitUntilAsync does all the
+ * polling, every 250 ms, honouring cancellation. Each wait throws TimeoutException once the
+ * timeout given to the constructor has elapsed; a call that holds back its request waits twice,
+ * each time with the full timeout.
  */
 using System.Runtime.Versioning;
 using System.ServiceProcess;
@@ -26,10 +28,24 @@
         return new ServiceSnapshot(serviceName, service.Status != ServiceControllerStatus.Stopped);
     }
 
+    /// <summary>
+    /// A service that is still starting is first given time to finish or fail, because Windows
+    /// refuses a stop request in that state.
+    /// </summary>
     public async Task StopAsync(string serviceName, CancellationToken cancellationToken)
     {
         using var service = new ServiceController(serviceName);
         service.Refresh();
+        if (service.Status == ServiceControllerStatus.StartPending)
+        {
+            await WaitUntilAsync(
+                service,
+                status => status != ServiceControllerStatus.StartPending,
+                ServiceControllerStatus.Stopped,
+                cancellationToken).ConfigureAwait(false);
+        }
+
+        // After a wait, Status still holds the value that ended it.
         if (service.Status == ServiceControllerStatus.Stopped)
         {
             return;
@@ -44,17 +60,34 @@
         await WaitForStatusAsync(service, ServiceControllerStatus.Stopped, cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// A service that is stopping or pausing is first given time to settle. A paused service is
+    /// resumed, because Windows accepts a start request only for a stopped one.
+    /// </summary>
     public async Task StartAsync(string serviceName, CancellationToken cancellationToken)
     {
         using var service = new ServiceController(serviceName);
         service.Refresh();
+        if (service.Status is ServiceControllerStatus.StopPending or ServiceControllerStatus.PausePending)
+        {
+            await WaitUntilAsync(
+                service,
+                status => status is not (ServiceControllerStatus.StopPending or ServiceControllerStatus.PausePending),
+                ServiceControllerStatus.Running,
+                cancellationToken).ConfigureAwait(false);
+        }
+
         if (service.Status == ServiceControllerStatus.Running)
         {
             return;
         }
 
-        // A service already starting is only waited on, not started again.
-        if (service.Status != ServiceControllerStatus.StartPending)
+        // A service already starting or resuming is only waited on, not started again.
+        if (service.Status == ServiceControllerStatus.Paused)
+        {
+            service.Continue();
+        }
+        else if (service.Status is not (ServiceControllerStatus.StartPending or ServiceControllerStatus.ContinuePending))
         {
             service.Start();
         }
@@ -63,7 +96,8 @@
     }
 
     /// <summary>
-    /// No Start is issued here; this only waits for another party to bring the service to Running.
+    /// No Start or Continue is issued here; this only waits for another party to bring the service
+    /// to Running.
     /// </summary>
     public async Task EnsureRunningAsync(string serviceName, CancellationToken cancellationToken)
     {
@@ -71,7 +105,18 @@
         await WaitForStatusAsync(service, ServiceControllerStatus.Running, cancellationToken).ConfigureAwait(false);
     }
 
-    private async Task WaitForStatusAsync(ServiceController service, ServiceControllerStatus expected, CancellationToken cancellationToken)
+    private Task WaitForStatusAsync(ServiceController service, ServiceControllerStatus expected, CancellationToken cancellationToken) =>
+        WaitUntilAsync(service, status => status == expected, expected, cancellationToken);
+
+    /// <summary>
+    /// Polls until the condition holds. The expected status is the caller's final goal and serves
+    /// only the timeout message.
+    /// </summary>
+    private async Task WaitUntilAsync(
+        ServiceController service,
+        Func<ServiceControllerStatus, bool> condition,
+        ServiceControllerStatus expected,
+        CancellationToken cancellationToken)
     {
         // The deadline is fixed once; for example, a 30-second timeout allows about 120 polls at
         // 250 ms.
@@ -80,7 +125,7 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
             service.Refresh();
-            if (service.Status == expected)
+            if (condition(service.Status))
             {
                 return;
             }
